Elements that GEOPAK geometry classifies as unsupported are currently handed back as plan linear entities, so code receiving them can mistake them for usable linework. They should come back as unsupported entities instead, including when there is no element at all. Supported kinds must keep their present wrappers.

GetGeometricEntity asks GetGeometricEntityType for a category and switches on it to choose a wrapper. There is no branch for GeometricEntityType.Unsupported, so that category lands in default along with Line, CircularArc, Clothoid and SurveyChain and shares their wrapper, GEOPAKPlanLinearEntity. The comments even spell this out. That contradicts the treatment of chains and survey chains with an unsupported component, which are wrapped as GEOPAKUnsupportedEntity. An element the factory cannot place at all has a weaker claim to being plan linear than a chain with one bad part.

Giving Unsupported its own case that returns a GEOPAKUnsupportedEntity seems the right fix. I could add another type test inside default, next to the survey chain check, but the category already carries the answer and the switch exists to act on it. I also leave the classification alone: the iterator calls GetGeometricEntityType separately, and the fault is in the choice of wrapper, not in the category.

Take an element that matches none of the known kinds. It is classified as Unsupported, and today it reaches default and comes back as a GEOPAKPlanLinearEntity; with its own case it comes back as a GEOPAKUnsupportedEntity. A GEOPAKLine is classified as Line, still reaches default and keeps its plan linear wrapper. Null fails every type test, so it is Unsupported too and changes wrapper in the same way. That matters because the geometry model passes the result of a lookup by name and type straight in, and a failed lookup probably yields null. I still have to check that the GEOPAKUnsupportedEntity constructor tolerates null, and that no caller relies on getting a plan linear entity for a missing element.

Three comments become false and need to follow the behaviour: the overview at the top, the remark that null ends up in the default branch, and the list of categories that share the plan linear wrapper. Tests should pin the wrapper class for an unrecognised element and for null, and confirm that lines, curves, spirals and sound survey chains still give GEOPAKPlanLinearEntity.

@@ -3,8 +3,8 @@
  * GetGeometricEntity first classifies the element with GetGeometricEntityType and then picks the
  * wrapper class from that category, so the two methods must agree on the categories. Chains and
  * survey chains that report an unsupported component are wrapped as GEOPAKUnsupportedEntity
- * instead of their normal wrapper. Every category other than points, horizontal alignments and
- * vertical alignments falls through to GEOPAKPlanLinearEntity, and that includes Unsupported.
+ * instead of their normal wrapper, and so is everything in the Unsupported category. Lines,
+ * circular arcs, clothoids and all other survey chains are wrapped as GEOPAKPlanLinearEntity.
  */
 namespace Bentley.Civil.Geometry.Services.GEOPAK
 {
@@ -29,7 +29,7 @@
         public static GeometricEntity GetGeometricEntity(GEOPAKElement gpkElement)
         {
             // The category decides the wrapper. A null element fails every type test, so it is
-            // classified as Unsupported and ends up in the default branch.
+            // classified as Unsupported and wrapped as a GEOPAKUnsupportedEntity.
             GeometricEntityType geometryType = GetGeometricEntityType(gpkElement);
 
             switch (geometryType)
@@ -55,8 +55,15 @@
                         // reports a null AssociatedEntity.
                         return new GEOPAKVerticalAlignment(null, gpkElement);
                     }
-                // Line, CircularArc, Clothoid, SurveyChain and Unsupported all arrive here and
-                // share one wrapper, which works out its own reported type from the element.
+                case GeometricEntityType.Unsupported:
+                    {
+                        // The element is of no known kind, so it must not be presented as plan
+                        // linear geometry.
+                        return new GEOPAKUnsupportedEntity(gpkElement);
+                    }
+                // Line, CircularArc, Clothoid and SurveyChain all arrive here and share one
+                // wrapper, which works out its own reported type from the element. Survey chains
+                // with an unsupported component are the exception.
                 default:
                     {
                         if (gpkElement is GEOPAKSurveyChain)
